A verdict today is nothing but a filter action. A handler gets the same Accept whether the scanning service looked at the message or the emergency processor waved it through because the service could not decide. There is also no way to say why a verdict was reached.

Verdicts should be able to carry an optional reason, and fallback verdicts should be marked as such and give a reason by default. Handlers and tests can then tell unscanned messages from scanned ones. Every existing way of creating a verdict or an emergency processor must keep working unchanged.

ProcessResult holds one thing: a FilterAction, set in its only constructor and exposed as Action. Everything downstream works from that value. The routing antivirus filter checks whether result.Result.Action equals FilterAction.Accept. The handler switches on the action and calls source.Delete() for Block. The stub scanning server builds a ProcessResult around FilterAction.Accept or Block. None of these places can learn anything about how the verdict came about.

EmergencyMessageProcessor<T> is where the gap shows. Its Process method ignores the context and returns new ProcessResult(_fallbackObjectAction). The antispam container builds its emergency processor with FilterAction.Accept. That means an Accept produced because the scanning service was unavailable looks exactly like an Accept produced by a clean scan. A handler that wants to skip stamping, or to write a note for messages that were never scanned, has nothing to branch on. A test can only assert the action, not that the fallback path was taken.

The need is therefore twofold. A verdict should be able to carry an optional human-readable reason. It should also be able to say that it was applied as a fallback rather than reached by scanning. Both belong on ProcessResult, because that is the object that travels through MessageProcessingResult to the handler. Putting them on MessageProcessingResult instead would leave the emergency processor unable to express them, since its Process returns a bare ProcessResult.

For ProcessResult, I keep the existing constructor taking only a FilterAction so that every current construction compiles and behaves the same. It chains to a new public constructor that also takes a reason string. That one chains to a private constructor that takes the fallback flag as well. I deliberately do not make the flag public on a constructor. A boolean argument at call sites like new ProcessResult(FilterAction.Accept, null, true) reads poorly. Instead a static factory, ProcessResult.Fallback(action, reason), is the one way to get IsFallback set to true, so the intent is named wherever it is used. Scanned verdicts cannot accidentally claim to be fallbacks.

The reason is normalised in the private constructor. A null, empty or whitespace-only string becomes null. Callers then have a single "no reason" state to test for instead of three. The Reason property is documented as null when no reason was given. IsFallback defaults to false for both public constructors.

Take the stub scanning server's new ProcessResult(FilterAction.Accept). Under the present lines this yields Action Accept and nothing more. Under the new lines it yields Action Accept, Reason null and IsFallback false. The action is identical, so the test asserting FilterAction.Accept on result.ProcessResult.Action still holds.

For EmergencyMessageProcessor<T>, the existing constructor taking only a FilterAction stays and chains to a new constructor that also accepts a fallback reason. When no reason is given, or the given one is blank, the processor uses a public constant DefaultFallbackReason. The constant states that the scanning service was unavailable and the fallback action was applied. Defaulting rather than leaving the reason null is the point of the feature: every emergency verdict should explain itself without each container having to remember to pass text. Making the default a public constant also lets tests compare against it instead of duplicating the wording.

Process then returns ProcessResult.Fallback(_fallbackObjectAction, _fallbackReason) instead of calling the single-argument constructor. Consider the antispam container's emergency processor, built with FilterAction.Accept. Under the present lines every message gets Action Accept. Under the new lines every message gets Action Accept, IsFallback true, and Reason equal to DefaultFallbackReason. A processor built with FilterAction.Drop and the reason "scanner timed out" gives Action Drop, IsFallback true and Reason "scanner timed out". The existing test asserting FilterAction.Drop on the action is unaffected.

I also expose the configured values as read-only FallbackAction and FallbackReason properties. The private field _fallbackObjectAction keeps its name and remains the backing store, so nothing that relies on it changes. These properties are small. They matter because a subclass that overrides Process, such as the transport emergency processor that adds headers before calling base.Process, can read the reason, for instance to put it into a header, without duplicating it. I keep the override contract intact: Process is still virtual with the same signature, and base.Process still returns a fresh ProcessResult.

Another approach would be a fourth FilterAction member such as a fallback accept. That would break every switch over FilterAction, including the handler's. It would conflate what to do with the message and why. The doc comment on the enum also notes that Accept being first makes it the default, and adding members risks confusing that. Keeping the action pure and adding orthogonal metadata is the less disruptive choice.

Subclasses of EmergencyMessageProcessor<T> in the wider program, such as the antispam and antivirus emergency transport processors, probably call base(action) with the single-argument constructor. That still exists, so they compile unchanged and their results gain IsFallback and the default reason automatically. Whether any of them should pass a more specific reason is a later decision for those classes. It does not need to happen here.

The comments have to follow. The header comment says EmergencyMessageProcessor produces a fixed verdict and that a processor's action travels in a ProcessResult. It should now say that the verdict can carry a reason and that emergency verdicts are marked as fallbacks. The summary on EmergencyMessageProcessor gains a sentence about its verdicts being marked and explained. The comment on Process currently says every message gets the action chosen at construction. It has to mention the reason too, and that the result is marked as a fallback.

Edge cases are few but worth pinning in tests. A blank reason passed to the ProcessResult constructor must yield Reason null. A blank reason passed to the emergency processor must fall back to DefaultFallbackReason rather than to null. Tests should also assert that the emergency result has IsFallback true, that a directly constructed ProcessResult has IsFallback false, and that ProcessResult.Fallback preserves the given action and reason.

Nothing about the message interfaces, MessageContext or MessageProcessingResult needs to change. The new information rides inside the ProcessResult they already carry, so handlers can read result.Result.IsFallback and result.Result.Reason as soon as they want to. No existing caller is forced to look at either.

@@ -1,7 +1,8 @@
 /*
  * Defines the verdict types and the message interfaces that the filters and processors share. A
- * processor's action travels in a ProcessResult, which MessageProcessingResult pairs with the
- * changes for MessageProcessingResultHandler. EmergencyMessageProcessor produces a fixed verdict.
+ * processor's action, with an optional reason, travels in a ProcessResult, which
+ * MessageProcessingResult pairs with the changes for MessageProcessingResultHandler.
+ * EmergencyMessageProcessor produces a fixed verdict, marked as a fallback and carrying a reason.
  * The interfaces describe the transport message, the event source that can block or delete it, and
  * stored content.
  */
@@ -22,14 +23,53 @@
         Drop
     }
 
+    /// <summary>
+    /// The verdict a processor reaches for one message, with an optional explanation.
+    /// </summary>
     public sealed class ProcessResult
     {
         public ProcessResult(FilterAction action)
+            : this(action, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a verdict that carries a human-readable reason, for example for a header or a
+        /// log entry written by the result handler.
+        /// </summary>
+        public ProcessResult(FilterAction action, string reason)
+            : this(action, reason, false)
+        {
+        }
+
+        private ProcessResult(FilterAction action, string reason, bool isFallback)
         {
             Action = action;
+            Reason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+            IsFallback = isFallback;
         }
 
         public FilterAction Action { get; }
+
+        /// <summary>
+        /// Why the action was chosen, or null when the processor gave no reason.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// True when the verdict was not reached by scanning the message but applied as a fallback,
+        /// so a handler can tell a real Accept from one given because the scanning service was
+        /// unavailable.
+        /// </summary>
+        public bool IsFallback { get; }
+
+        /// <summary>
+        /// Creates a verdict that was applied without scanning the message.
+        /// </summary>
+        public static ProcessResult Fallback(FilterAction action, string reason)
+        {
+            return new ProcessResult(action, reason, true);
+        }
     }
 
     public sealed class MessageContext<T>
@@ -57,24 +97,43 @@
     }
 
     /// <summary>
-    /// Decides for every message when the scanning service cannot.
+    /// Decides for every message when the scanning service cannot. Its verdicts are marked as
+    /// fallbacks and carry a reason, so they can be told apart from scanned verdicts.
     /// </summary>
     public class EmergencyMessageProcessor<T>
     {
+        public const string DefaultFallbackReason =
+            "The scanning service was unavailable; the fallback action was applied.";
+
         private readonly FilterAction _fallbackObjectAction;
+        private readonly string _fallbackReason;
 
         public EmergencyMessageProcessor(FilterAction fallbackObjectAction)
+            : this(fallbackObjectAction, DefaultFallbackReason)
+        {
+        }
+
+        /// <summary>
+        /// A blank reason is replaced by DefaultFallbackReason, so every fallback verdict explains
+        /// itself.
+        /// </summary>
+        public EmergencyMessageProcessor(FilterAction fallbackObjectAction, string fallbackReason)
         {
             _fallbackObjectAction = fallbackObjectAction;
-        }
-
-        /// <summary>
-        /// The context is ignored: every message gets the action chosen at construction, unless a
-        /// subclass overrides this.
+            _fallbackReason = string.IsNullOrWhiteSpace(fallbackReason) ? DefaultFallbackReason : fallbackReason;
+        }
+
+        public FilterAction FallbackAction => _fallbackObjectAction;
+
+        public string FallbackReason => _fallbackReason;
+
+        /// <summary>
+        /// The context is ignored: every message gets the action and reason chosen at construction,
+        /// in a result marked as a fallback, unless a subclass overrides this.
         /// </summary>
         public virtual ProcessResult Process(MessageContext<T> context)
         {
-            return new ProcessResult(_fallbackObjectAction);
+            return ProcessResult.Fallback(_fallbackObjectAction, _fallbackReason);
         }
     }
 
